Loading trait definitions stops at the first problem. One bad traitId, an unknown plugin or an unknown domain throws at once, and every other mistake in the file stays hidden until that one is fixed and the load is run again. With a large definitions resource, this makes fixing errors slow.

The loader should check the whole document in one pass. It should then fail once, listing every problem it found. Each problem should name the definition it belongs to, by position and by trait name when there is one. A document with no problems must load exactly as it does today.

Today `LoadTraitDefns` walks `/TraitDefns/TraitDefn` and reads each field through helpers. These are `GetString`, `GetInteger`, `GetPlugin`, `GetDomain`, `GetElement` and `GetBoolean`, and each throws an `ApplicationException` the moment a field is missing, empty or invalid. Nothing catches these in the loop, so the first one ends the load. Any later field in the same definition goes unchecked, and so does any later definition. The header comment says this outright: one malformed definition stops the whole load.

The fix I want is to keep the helpers exactly as they are and catch their exceptions around each field read inside the loop. Each definition gets its own list of failures. Once every field has been tried, a definition with failures is left out of the collection, and its messages go onto a document-wide list, each with a label. After the loop, a non-empty list becomes a single `ApplicationException` whose message holds the count and one line per problem. The first failure caught becomes the inner exception, so anything that looks at the original exception still has it.

There is an obvious alternative, suggested by the helpers themselves: rewrite every helper to return an error value instead of throwing. That would touch every message-producing path and duplicate the existing texts. Catching at the call site keeps every existing message character for character, and the new report simply prefixes them. For the two helpers that are called several times, `GetBoolean` and `GetDomain`, I add private overloads that take the failures list, catch the `ApplicationException`, record it and return the fallback. For `GetBoolean` the fallback is the value passed in; for `GetDomain` it is null, the same as an absent domain block. The single-use reads of name, traitId and plugin get their own try blocks, because without generics there is no tidy way to share that wrapper across return types.

The name needs care, because other reads use it. `GetDomain` puts the definition name into its "Unknown domain" message, and `GetTraitType` receives it as well. If the name element is missing, `traitName` stays null. For those calls I pass `defnName`, which is the trait name when there is one and "unnamed definition" otherwise. For a valid definition, `defnName` equals `traitName`, so the factory and the domain lookup see the same arguments as today. When the name is missing the definition is never built, so the stand-in only reaches error text. The factory probably uses the name only for its own messages, which I still have to check.

The DataType block is read as one unit, because its parts depend on each other. The `type` string, the argument dictionary and the factory call all need the descriptor element first. I wrap the whole block in one try with two catches. An `ApplicationException` is recorded as is. Any other exception is wrapped in an `ApplicationException` that says "Invalid DataType for" the definition name, with the original kept as inner. That second catch matters because `StringDictionary.Add` throws its own argument exception on a repeated child name. Today that escapes raw, with no hint of which definition caused it. I update the comment above the argument loop to say that the repeat is now reported against the definition.

The three flags are read through the new `GetBoolean` overload. A flag like "yes" is therefore recorded, and the flag takes its fallback of false. The secure-implies-masked block after them is left untouched. A definition with any failure skips construction via `continue`, so a fallback value never ends up in a built `TraitDefn`.

Each problem line is labelled "TraitDefn #n" with the 1-based position among the matched `TraitDefn` elements. When the name was read, the label also carries the name in quotes. The position is needed because the name itself may be the broken field, and two definitions may share a name.

Here is one example. Take a document with two definitions. The first is named Alpha, with traitId "abc". The second is named Beta, with plugin "Foo" and a PrimaryDomain whose domain is unknown. Today the load throws "Value of traitId('abc') is not an integer in" followed by Alpha's XML, and Beta is never looked at. With the new lines, the thrown message starts "3 problem(s) found in trait definitions:". It then has three lines on separate lines. The first is "TraitDefn #1 'Alpha': Value of traitId('abc') is not an integer in …". The second is "TraitDefn #2 'Beta': Invalid plugin 'Foo'. Valid plugins are …". The third is "TraitDefn #2 'Beta': Unknown domain '…' for Beta. Known domains are …". The inner exception is the traitId failure.

A second example shows the all-fields-per-definition part. A definition with no name element and a Masked value of "yes" today reports only the missing name. Now it yields two lines, both labelled "TraitDefn #1". The first says the name element is missing. The second is the existing "Optional element 'Masked' must be either 'true' or 'false'" message.

Some behaviour stays as it is. A fully valid document builds the same `TraitDefn` objects in the same order and returns the same collection, because the only new steps on the success path are the position count, the per-definition failure list and the `failures.Count` and `errors.Count` checks. An empty `TraitDefns` still returns an empty collection. `defns.Add` stays outside any new try, so whatever it does on its own is unchanged. In the embedded-resource overload the call to `LoadTraitDefns` sits after its try/catch, so the aggregated exception reaches callers unwrapped. That matches what happens to a single failure today.

What callers notice is the message text and, in two cases, the exception type. A document with exactly one problem used to fail with the bare helper message. It now fails with the count header and a labelled line that contains that same message, and the original exception is kept as inner. Errors from the DataType argument dictionary or the factory that are not `ApplicationException` now arrive as `ApplicationException` with the cause inside. The CLI processor loads its definitions from an embedded resource and only needs the load to fail on bad data, which it still does. The loader tests call `LoadTraitDefns` directly. Whether any of them compare whole messages for equality still has to be checked; substring checks on the helper texts keep passing.

One thing I deliberately leave out is continuing after a failure to return a partial collection. Callers today get either a complete set or an exception, and a half-loaded trait set would be worse than a clear failure. Valid definitions read before the throw are simply discarded.

The header comment has to change, since "one malformed definition stops the whole load" becomes false. It should describe the field-by-field catching and the single combined exception instead.

Tests should pin down several cases. Two broken definitions must both appear in one message, with the right positions and names. Two broken fields within one definition must both appear. An unnamed definition must be labelled by position only. A repeated DataType child must surface as an `ApplicationException` naming the trait. The inner exception must be the first failure in document order. A valid document must still load the same definitions it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds trait definitions from TraitDefns/TraitDefn elements, each with child elements for name,
  * traitId, plugin, up to three domain blocks, a DataType block and optional flags. The helpers
- * read children and throw ApplicationException naming the element and quoting the parent's XML, so
- * one malformed definition stops the whole load. Domains are resolved through ObjectDomainManager,
+ * read children and throw ApplicationException naming the element and quoting the parent's XML. The
+ * loader catches these field by field and keeps going, then throws one ApplicationException that
+ * lists every problem by definition position and name, so a file is checked in a single pass.
+ * Domains are resolved through ObjectDomainManager,
  * so they must be registered before loading. The embedded-resource overloads read the XML from an
  * assembly and feed the same parser.
  */
@@ -24,40 +26,108 @@
 
 			TraitDefnCollection defns = new TraitDefnCollection();
 			TraitTypeFactory typeFactory = new TraitTypeFactory();
+			// Problems are gathered from every definition, and from every field within one, and
+			// reported together once the whole document has been read.
+			ArrayList errors = new ArrayList();
+			Exception firstFailure = null;
+			int position = 0;
 			foreach(XmlElement defn in doc.SelectNodes("/TraitDefns/TraitDefn"))
 			{
-				string traitName = GetString(defn,"name");
-				int traitId = GetInteger(defn,"traitId");
-				TraitTool.Data.PluginId pluginId = GetPlugin(defn,"plugin");
-
-				IObjectDomain primary = GetDomain(defn,traitName,"PrimaryDomain");
-				IObjectDomain secondary = GetDomain(defn,traitName,"SecondaryDomain");
-				IObjectDomain tertiary = GetDomain(defn,traitName,"TertiaryDomain");
-
-				XmlElement dataTypeDescriptor = GetElement(defn,"DataType");		
-				string dataType = GetString(dataTypeDescriptor,"type");
-
-				StringDictionary dataTypeArgs = new StringDictionary();
-				// Every child of DataType, the type element included, is passed to the factory as
-				// a name and text pair. StringDictionary ignores key case and throws on a repeated
-				// name.
-				foreach(XmlElement arg in dataTypeDescriptor.SelectNodes("*"))
-				{
-					dataTypeArgs.Add(arg.Name,arg.InnerText);
-				}
-
-				TraitDataType traitDataType = typeFactory.GetTraitType(traitName,dataType,dataTypeArgs);
-
-				bool hidden = GetBoolean(defn,"hidden",false);
-				bool masked = GetBoolean(defn,"Masked",false);
-				bool secure = GetBoolean(defn,"secure",false);
+				position++;
+				ArrayList failures = new ArrayList();
+
+				string traitName = null;
+				try
+				{
+					traitName = GetString(defn,"name");
+				}
+				catch(ApplicationException ex)
+				{
+					failures.Add(ex);
+				}
+				string defnName = traitName == null ? "unnamed definition" : traitName;
+
+				int traitId = 0;
+				try
+				{
+					traitId = GetInteger(defn,"traitId");
+				}
+				catch(ApplicationException ex)
+				{
+					failures.Add(ex);
+				}
+
+				TraitTool.Data.PluginId pluginId = TraitTool.Data.PluginId.ANY;
+				try
+				{
+					pluginId = GetPlugin(defn,"plugin");
+				}
+				catch(ApplicationException ex)
+				{
+					failures.Add(ex);
+				}
+
+				IObjectDomain primary = GetDomain(defn,defnName,"PrimaryDomain",failures);
+				IObjectDomain secondary = GetDomain(defn,defnName,"SecondaryDomain",failures);
+				IObjectDomain tertiary = GetDomain(defn,defnName,"TertiaryDomain",failures);
+
+				TraitDataType traitDataType = null;
+				try
+				{
+					XmlElement dataTypeDescriptor = GetElement(defn,"DataType");
+					string dataType = GetString(dataTypeDescriptor,"type");
+
+					StringDictionary dataTypeArgs = new StringDictionary();
+					// Every child of DataType, the type element included, is passed to the factory
+					// as a name and text pair. StringDictionary ignores key case and throws on a
+					// repeated name, which is reported against this definition below.
+					foreach(XmlElement arg in dataTypeDescriptor.SelectNodes("*"))
+					{
+						dataTypeArgs.Add(arg.Name,arg.InnerText);
+					}
+
+					traitDataType = typeFactory.GetTraitType(defnName,dataType,dataTypeArgs);
+				}
+				catch(ApplicationException ex)
+				{
+					failures.Add(ex);
+				}
+				catch(Exception ex)
+				{
+					failures.Add(new ApplicationException(string.Format("Invalid DataType for {0}: {1}",defnName,ex.Message),ex));
+				}
+
+				bool hidden = GetBoolean(defn,"hidden",false,failures);
+				bool masked = GetBoolean(defn,"Masked",false,failures);
+				bool secure = GetBoolean(defn,"secure",false,failures);
 				// A secure trait is always masked, whatever the Masked element says.
 				if(secure)
 				{
 					masked = true;
 				}
+				// A definition with any problem is not built. Its problems are labelled with its
+				// position, and with its name when it has one.
+				if(failures.Count > 0)
+				{
+					string label = traitName == null
+						? string.Format("TraitDefn #{0}",position)
+						: string.Format("TraitDefn #{0} '{1}'",position,traitName);
+					foreach(Exception failure in failures)
+					{
+						errors.Add(string.Format("{0}: {1}",label,failure.Message));
+					}
+					if(firstFailure == null)
+					{
+						firstFailure = (Exception)failures[0];
+					}
+					continue;
+				}
 				TraitDefn traitDefn = new TraitDefn(traitName,pluginId,traitId,new TraitDefnDomains(primary,secondary,tertiary),traitDataType,hidden,masked,secure);
 				defns.Add(traitDefn);
+			}
+			if(errors.Count > 0)
+			{
+				throw new ApplicationException(string.Format("{0} problem(s) found in trait definitions:{1}{2}",errors.Count,Environment.NewLine,string.Join(Environment.NewLine,(string[])errors.ToArray(typeof(string)))),firstFailure);
 			}
 			return defns;
 		}
@@ -144,6 +214,22 @@
 				throw new ApplicationException(string.Format("Optional element '{0}' must be either 'true' or 'false' in {1}",elemName,elem.OuterXml));
 			}
 		}
+		/// <summary>
+		/// Same as GetBoolean, but a bad value is added to failures and the fallback returned, so
+		/// the rest of the definition is still checked.
+		/// </summary>
+		private static bool GetBoolean(XmlElement elem, string elemName, bool fallbackValue, ArrayList failures)
+		{
+			try
+			{
+				return GetBoolean(elem,elemName,fallbackValue);
+			}
+			catch(ApplicationException ex)
+			{
+				failures.Add(ex);
+				return fallbackValue;
+			}
+		}
 		private static TraitTool.Data.PluginId GetPlugin(XmlElement elem, string elemName)
 		{
 			string pluginName = GetString(elem,elemName);
@@ -161,6 +247,23 @@
 			ArrayList pluginNames =  new ArrayList(Enum.GetNames(typeof(TraitTool.Data.PluginId)));
 			pluginNames.Remove("ANY");
 			throw new ApplicationException(string.Format("Invalid plugin '{0}'. Valid plugins are {1}",pluginName,string.Join(",",(string[])pluginNames.ToArray(typeof(string)))));
+		}
+
+		/// <summary>
+		/// Same as GetDomain, but a bad domain block is added to failures and null returned, so
+		/// the rest of the definition is still checked.
+		/// </summary>
+		private static IObjectDomain GetDomain(XmlElement elem,string defnName, string elemName, ArrayList failures)
+		{
+			try
+			{
+				return GetDomain(elem,defnName,elemName);
+			}
+			catch(ApplicationException ex)
+			{
+				failures.Add(ex);
+				return null;
+			}
 		}
 
 		private static IObjectDomain GetDomain(XmlElement elem,string defnName, string elemName)
